DateTimeEditor keeps the column and row proportions of its default arrangement in every other one. Without labels, half the height or the whole elastic column goes to an empty strip; with labels above, the date box gets only its content width and the labels take half the height. In each arrangement, labels should take just the room they need and the editors should share the rest evenly. A ColumnSize or RowSize of 0 should mean automatic sizing instead of collapsing the grid, including after a fixed size. Positive sizes keep their present effect, and negative ones are still refused.

The grid's proportions are decided once, in the constructor: column 0 is AutoSize, column 1 is Percent 100, and both rows are Percent 50. That describes one arrangement, labels beside their editors in two rows. UpdateLayout then moves the controls between cells for the other arrangements but never touches the styles, so each of them inherits proportions meant for something else.

Take the control without labels and not vertical. The date box goes to column 0, row 0 and the time box to column 1, row 0. Row 1 holds nothing, yet it keeps its Percent 50 style, so at the constructor's height of 52 the two editors get about 26 pixels and the other 26 stay blank. The widths are uneven as well, since the date box sits in the content-sized column and the time box gets everything left over.

The vertical form without labels is worse in width. Both editors stand in column 0, which is AutoSize, while the empty column 1 is the one that stretches. Widening the control therefore widens a blank area and leaves the editors as they are. With labels above the editors, the label row claims half the height, and the two editors once again split the width unevenly.

The second weakness is the meaning of 0. The ColumnSize getter returns 0 on a fresh control, although the column is really auto-sized. Writing that same 0 back switches column 0 to Absolute with Width 0, which hides whatever stands in it. RowSize does the same to both rows. Reading a property and assigning the result should not change the control, and here it does.

This matters beyond the odd caller that writes 0 deliberately. Neither property declares a default value, so the forms designer probably writes both into the generated code of any form that hosts the control, zeros included. DateTimeRangeEditor also forwards its own ColumnSize and RowSize to both of its inner editors, so a 0 arriving there collapses two grids at once.

The rule I want is short: a strip that holds only labels sizes to its content, strips that hold editors share the remaining space evenly, and a strip that holds nothing takes no room. AutoSize serves both the first and the last case, because an auto-sized column or row without controls has no content to size to. Percent serves the editors, with 100 when there is one editor strip and 50 each when there are two.

I considered changing ColumnCount and RowCount with the arrangement, so that the unlabelled forms really have one row or one column. The rule does not need that, and it complicates fixed sizes: with RowSize at 25 and a single row, I would have to settle again where the leftover height goes. Keeping the grid at two by two leaves the cell coordinates in UpdateLayout as they are and confines the work to the styles.

I also considered letting the size setters call UpdateLayout. That would work, but UpdateLayout clears the panel's controls and adds them again, which is needless when only a width changes and could take focus from an editor in use. So I split the sizing into UpdateColumnStyles and UpdateRowStyles. The matching setter calls one of them, and UpdateLayout calls both after placing the controls, inside its existing suspended layout. Each one suspends layout itself too, so a setter used alone does not trigger a layout for every style it writes; these calls nest safely.

Positive sizes have to keep behaving as they do, because existing forms may depend on them. A ColumnSize of 60 still makes column 0 Absolute at 60 with column 1 at Percent 100, in every arrangement. A RowSize of 25 still makes both rows Absolute at 25, even when one of them is empty. It is tempting to apply ColumnSize only while column 0 holds labels, but DateTimeRangeEditor hides the labels of its end editor and still forwards the size to it, so that would alter something a caller already sets. I leave that meaning alone.

With ColumnSize = 0F on a default control, the present lines give SizeType.Absolute and Width 0; the new ones give AutoSize, so the label column fits its text. With RowSize = 25F followed by RowSize = 0F, the present lines end with two Absolute rows of height 0, while the new ones return to Percent 50 each. In the unlabelled horizontal form, row 0 goes from Percent 50 to Percent 100 and row 1 becomes AutoSize, so the editors have the full 52 pixels available; both columns become Percent 50.

Negative values need some care. Today the framework's style object rejects a negative width or height with ArgumentOutOfRangeException, but only after the backing field has been overwritten. That was mostly harmless while the field was never read for sizing. Now it is, so a bad value must not be stored. The setters check first and throw the same exception type, leaving the previous size in force. The message text comes from a different place, which I accept.

I also give both properties a DefaultValue of 0F. Once 0 really means automatic, it is the honest default: the designer can offer a reset and has no need to write the value out. Forms that already contain a written 0 get automatic sizing, which is presumably what their authors saw when they first dropped the control in. The attribute's namespace is already imported for Category.

The default arrangement must come out the same as before: column 0 AutoSize, column 1 Percent 100, rows Percent 50 each. The constructor now adds plain styles, and the UpdateLayout call that follows sizes them, so the numbers live in one place. The comments that call an absolute column one-way, or say that an unused strip keeps its style, stop being true and have to be rewritten with the code.

A test should set each combination of ShowLables and IsVertical and compare the bounds of the two editors after a layout: equal widths when they stand side by side, full width when stacked without labels, and no height lost to an empty row. It should also set a positive size, switch the arrangement and back, and check that the size persists, then assign 0 and expect the same bounds as a fresh control. Last, a negative size should throw and leave the getter returning the earlier value. The two editors' own minimum heights still need checking on a real form, since they decide how much of the extra height is actually used.

@@ -1,7 +1,9 @@
 /*
- * Combines a date box and a time box into one control. The constructor sets the grid's column and
- * row styles, and UpdateLayout places the labels and editors into its cells; UpdateLayout runs
- * again whenever ShowLables or IsVertical changes. The behaviour and format flags are forwarded to
+ * Combines a date box and a time box into one control. The constructor adds the grid's column and
+ * row styles, and UpdateLayout places the labels and editors into its cells and sizes the columns
+ * and rows to suit; UpdateLayout runs again whenever ShowLables or IsVertical changes. ColumnSize
+ * and RowSize put fixed sizes in place of the automatic ones until they are set back to 0. The
+ * behaviour and format flags are forwarded to
  * the child editors, so the editors hold that state and this control only exposes it. Value splits
  * an incoming moment between the two editors, and on reading it joins the date box's day with the
  * time box's time of day.
@@ -24,6 +26,12 @@
         private DateEditor DateEditor = new DateEditor();
         private TimeEditor TimeEditor = new TimeEditor();
 
+        // Percent shares of the space that the labels leave over. A column or row without a share
+        // sizes to its content, and so takes no room at all when it is empty.
+        private const float NoShare = 0F;
+        private const float HalfShare = 50F;
+        private const float FullShare = 100F;
+
         public DateTimeEditor()
         {
             // Layout is suspended while the children and styles are set up, and resumed without
@@ -35,13 +43,13 @@
             DateLabel.AutoSize = TimeLabel.AutoSize = true;
             DateEditor.Dock = TimeEditor.Dock = DockStyle.Fill;
             DateTimeTableLayoutPanel.Dock = DockStyle.Fill;
-            // Column 0 sizes to its content and column 1 takes all the remaining width. The two
-            // rows split the height evenly, so by default each editor row gets about half of the
-            // control's 52 pixels.
-            DateTimeTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-            DateTimeTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            DateTimeTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
-            DateTimeTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            // The styles are only added here; UpdateLayout sizes them. By default column 0 sizes
+            // to its labels, column 1 takes all the remaining width, and the two rows split the
+            // height evenly, so each editor row gets about half of the control's 52 pixels.
+            DateTimeTableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
+            DateTimeTableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
+            DateTimeTableLayoutPanel.RowStyles.Add(new RowStyle());
+            DateTimeTableLayoutPanel.RowStyles.Add(new RowStyle());
             Controls.Add(DateTimeTableLayoutPanel);
             Size = new System.Drawing.Size(160, 52);
             UpdateLayout();
@@ -49,6 +57,10 @@
         }
 
         private float _columnSize;
+        /// <summary>
+        /// The fixed width of the first column in pixels; 0 sizes the columns automatically.
+        /// </summary>
+        [DefaultValue(0F)]
         [Category("BRIRARIA Appearance")]
         [Localizable(true)]
         public float ColumnSize
@@ -56,16 +68,21 @@
             get { return _columnSize; }
             set
             {
+                // Checked before it is stored, because every later layout reads the field again.
+                if (value < 0F)
+                    throw new ArgumentOutOfRangeException("value");
                 _columnSize = value;
-                // Switching column 0 to an absolute width is one-way: ColumnSize 60 makes the
-                // first column 60 pixels wide whether or not its content fits, and setting 0 gives
-                // a zero-width column rather than the auto size back.
-                DateTimeTableLayoutPanel.ColumnStyles[0].SizeType = SizeType.Absolute;
-                DateTimeTableLayoutPanel.ColumnStyles[0].Width = value;
+                // ColumnSize 60 makes the first column 60 pixels wide whether or not its content
+                // fits, and setting 0 gives the automatic widths back.
+                UpdateColumnStyles();
             }
         }
 
         private float _rowSize;
+        /// <summary>
+        /// The fixed height of every row in pixels; 0 sizes the rows automatically.
+        /// </summary>
+        [DefaultValue(0F)]
         [Category("BRIRARIA Appearance")]
         [Localizable(true)]
         public float RowSize
@@ -73,14 +90,13 @@
             get { return _rowSize; }
             set
             {
+                if (value < 0F)
+                    throw new ArgumentOutOfRangeException("value");
                 _rowSize = value;
                 // Every row gets the same absolute height, so RowSize 25 makes both rows 25 pixels
-                // tall whatever the control's own height is.
-                foreach (RowStyle style in DateTimeTableLayoutPanel.RowStyles)
-                {
-                    style.SizeType = SizeType.Absolute;
-                    style.Height = value;
-                }
+                // tall whatever the control's own height is. Setting 0 gives the automatic heights
+                // back.
+                UpdateRowStyles();
             }
         }
 
@@ -186,7 +202,8 @@
 
         /// <summary>
         /// Labels beside their editors in two rows; vertically the labels above their editors. Without
-        /// labels the editors stand in one row, or one column when vertical.
+        /// labels the editors stand in one row, or one column when vertical. Unless a fixed size is
+        /// set, labels take the room they need and the editors share the rest evenly.
         /// </summary>
         private void UpdateLayout()
         {
@@ -212,10 +229,85 @@
                 panel.Controls.Add(DateEditor, 0, 0);
                 // Without labels, the date box takes column 0, row 0. The time box goes to column
                 // 1, row 0, or to column 0, row 1 when vertical. The unused row or column stays
-                // empty but keeps its style.
+                // empty and takes no room unless a fixed size is set.
                 panel.Controls.Add(TimeEditor, _isVertical ? 0 : 1, _isVertical ? 1 : 0);
             }
+            UpdateColumnStyles();
+            UpdateRowStyles();
             panel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Sizes the two columns for the current arrangement, or by ColumnSize when it is set.
+        /// </summary>
+        private void UpdateColumnStyles()
+        {
+            TableLayoutPanel panel = DateTimeTableLayoutPanel;
+            ColumnStyle first = panel.ColumnStyles[0];
+            ColumnStyle second = panel.ColumnStyles[1];
+            panel.SuspendLayout();
+            if (_columnSize > 0F)
+            {
+                first.SizeType = SizeType.Absolute;
+                first.Width = _columnSize;
+                SetShare(second, FullShare);
+            }
+            else if (_showLabels != _isVertical)
+            {
+                // The editors stand in a single column: the second one beside their labels, or
+                // the first one when they are stacked without labels.
+                SetShare(first, _showLabels ? NoShare : FullShare);
+                SetShare(second, _showLabels ? FullShare : NoShare);
+            }
+            else
+            {
+                // The editors stand side by side.
+                SetShare(first, HalfShare);
+                SetShare(second, HalfShare);
+            }
+            panel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Sizes the two rows for the current arrangement, or by RowSize when it is set.
+        /// </summary>
+        private void UpdateRowStyles()
+        {
+            TableLayoutPanel panel = DateTimeTableLayoutPanel;
+            RowStyle first = panel.RowStyles[0];
+            RowStyle second = panel.RowStyles[1];
+            panel.SuspendLayout();
+            if (_rowSize > 0F)
+            {
+                first.SizeType = second.SizeType = SizeType.Absolute;
+                first.Height = second.Height = _rowSize;
+            }
+            else if (_showLabels != _isVertical)
+            {
+                // One editor in each row.
+                SetShare(first, HalfShare);
+                SetShare(second, HalfShare);
+            }
+            else
+            {
+                // Both editors in a single row: the second one below their labels, or the first
+                // one without labels.
+                SetShare(first, _showLabels ? NoShare : FullShare);
+                SetShare(second, _showLabels ? FullShare : NoShare);
+            }
+            panel.ResumeLayout();
+        }
+
+        private static void SetShare(ColumnStyle style, float share)
+        {
+            style.SizeType = share > NoShare ? SizeType.Percent : SizeType.AutoSize;
+            style.Width = share;
+        }
+
+        private static void SetShare(RowStyle style, float share)
+        {
+            style.SizeType = share > NoShare ? SizeType.Percent : SizeType.AutoSize;
+            style.Height = share;
         }
     }
 }
